With debug on, the scene view marks only the arc's center, the ball and the end point of a shot, and always assumes an end point 3 units above the target. The path itself shows up only once a shot is fired, as spawned trajectory points. I'd like the debug view to draw the route the ball would take from where it stands, for an aim offset I can set in the inspector, with today's offset as the default. It should also be obvious when a shot would have no path at all. Previewing must not alter any real shot.

The debug drawing in OnDrawGizmos computes a start, an end and a center and puts a sphere on each. That shows where the circle sits but not which part of it the ball travels, and the arc is what one tunes when placing the ball and the target. The only view of the arc is inside ShootToTarget, which instantiates _trajectoryPoint for every step while debug is set, so it takes a real shot to see it and it leaves objects behind in the scene.

The end point of the preview is also nailed to new Vector3(0, 3, 0), while ShootToTarget accepts any offset. The tie distribution controller does shoot with (0, 3, 0), so the constant matches that call, but trying another aim means touching code. I make it a serialized field, _previewOffset, initialised to the same vector, so the end sphere stays where it is until someone changes the value.

The preview has to follow the same rule as the shot, otherwise it misleads. Copying the angle and loop code into OnDrawGizmos would work today and drift apart at the first adjustment. So the angle computation and the one-degree loop become GetArcPath, which takes start, end, center and radius and returns the points, and both ShootToTarget and OnDrawGizmos call it. The spawning of trajectory points stays in ShootToTarget, because the preview must not create objects every time the editor repaints.

The delicate part is _radius. It is assigned after GetCenter has already read the old value, so each shot's radius feeds the next shot's center. If the preview went through code that assigns the field, merely having debug on would shift the next real shot. For that reason the radius formula sits in GetArcRadius, which only returns a number: ShootToTarget stores it in _radius at the same point in the sequence as before, and the gizmo keeps it in a local variable. Since the gizmo's GetCenter call reads the field as the last shot left it, the preview shows the arc the next shot would get.

Take a ball at (4, 0), an end point at (0, 0) and a center at (2, -2), which is what GetCenter should give while the field is still zero. The start angle comes out at 45 degrees and the end angle at 135, and the radius is |4 - 2| + 1, so 3. The present gizmo draws three spheres and nothing else. With the new lines it also draws a line from (4, 0) to the first point near (4.12, 0.12), over a top around (2, 1), and down to roughly (-0.08, 0.16). A shot from there tweens along the same roughly ninety points.

Now swap the two ends: ball at (0, 0), end at (4, 0), center at (2, 2). The start angle is 135 and the end angle 45, so the loop condition phi < endAngle fails at once and the path is empty. Today the three spheres look just as healthy as in the first case, although the tween would be handed no points. The preview draws a red line straight from start to end in that case, which makes a bad placement visible before anyone shoots.

I considered making the loop run downwards for such shots, but that changes where the ball goes, and the need here is to see the path, not to alter it. ShootToTarget therefore keeps the same points, the same one second duration, the linear path type, the InExpo ease and the OnShoot callback on completion. The trajectory objects still appear in the same order with debug on; they are just spawned from the finished list rather than during the loop.

Two drawing details matter. The path tween sets off from the ball's current position, so the polyline begins at pointStart instead of at the first computed point; the radius is one unit larger than the horizontal distance to the center, so those two generally do not coincide. And the red line puts the previous gizmo color back afterwards, so it does not tint anything drawn later.

The cost is a fresh list on each gizmo draw, at most 180 or so points because both angles are absolute values within 0 to 180 degrees. That only happens with debug on, as the method returns early otherwise, so I see no reason to cache it.

A test should pin down that drawing the preview between two shots leaves the second shot's points unchanged, since that is the one way this could quietly harm the game. It should also check that the right-to-left example yields points starting near (4.12, 0.12), that the swapped example yields none, and that an untouched component previews at 3 units above the target.

@@ -3,7 +3,8 @@
  * the shoot target plus an offset and tweens along it. When that tween completes, the OnShoot
  * event runs Fall, which bounces the ball to a fixed spot beside the target and returns it to
  * Idle. The _radius field is shared between shots: GetCenter reads the value left by the previous
- * shot (zero on the first), and ShootToTarget then overwrites it.
+ * shot (zero on the first), and ShootToTarget then overwrites it. With debug on, the gizmos
+ * preview the arc of the next shot without touching _radius.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,10 @@
     [SerializeField] private Transform _shootTarget;
     [SerializeField] private Animator _animator;
     [SerializeField] private GameObject _trajectoryPoint;
+    /// <summary>
+    /// Offset from the shoot target that the debug gizmos aim at. Real shots do not use it.
+    /// </summary>
+    [SerializeField] private Vector3 _previewOffset = new Vector3(0, 3, 0);
 
     private float _radius;
     /// <summary>
@@ -44,23 +49,12 @@
         Vector3 pointStart = transform.position;
         Vector3 pointEnd = _shootTarget.position + offset;
         Vector2 pointCenter = GetCenter(pointStart, pointEnd);
-        // Both angles are measured around the center with the x difference reversed and then made
-        // absolute. The loop below steps one degree at a time from startAngle up to endAngle, so
-        // if startAngle is not below endAngle the path is empty.
-        float startAngle = Mathf.Abs(Mathf.Atan2(pointCenter.y - pointStart.y, pointStart.x - pointCenter.x) * Mathf.Rad2Deg);
-        float endAngle = Mathf.Abs(Mathf.Atan2(pointCenter.y - pointEnd.y, pointEnd.x - pointCenter.x) * Mathf.Rad2Deg);
-        List<Vector3> path = new List<Vector3>();
         // This is set after GetCenter has already read the old value, so it sizes this arc's
         // points and the next shot's center.
-        _radius = Mathf.Abs(pointStart.x - pointCenter.x) + 1f;
-        for (float phi = startAngle; phi < endAngle; phi++) {
-            float x = pointCenter.x + _radius * Mathf.Cos(phi * Mathf.Deg2Rad);
-            float y = pointCenter.y + _radius * Mathf.Sin(phi * Mathf.Deg2Rad);
-            Vector3 pointPath = new Vector3(x, y, 0);
-
-            path.Add(pointPath);
-
-            if (debug) {
+        _radius = GetArcRadius(pointStart, pointCenter);
+        List<Vector3> path = GetArcPath(pointStart, pointEnd, pointCenter, _radius);
+        if (debug) {
+            foreach (Vector3 pointPath in path) {
                 Instantiate(_trajectoryPoint, pointPath, Quaternion.identity);
             }
         }
@@ -68,6 +62,30 @@
         // then invokes OnShoot.
         transform.DOPath(path.ToArray(), 1f, PathType.Linear, PathMode.Full3D, 10)
                 .OnComplete(OnShoot).SetEase(Ease.InExpo);
+    }
+
+    private float GetArcRadius(Vector3 pointStart, Vector2 pointCenter) {
+        return Mathf.Abs(pointStart.x - pointCenter.x) + 1f;
+    }
+
+    /// <summary>
+    /// Points of the arc around pointCenter, shared by real shots and the gizmo preview.
+    /// </summary>
+    private List<Vector3> GetArcPath(Vector3 pointStart, Vector3 pointEnd, Vector2 pointCenter, float radius) {
+        // Both angles are measured around the center with the x difference reversed and then made
+        // absolute. The loop below steps one degree at a time from startAngle up to endAngle, so
+        // if startAngle is not below endAngle the path is empty.
+        float startAngle = Mathf.Abs(Mathf.Atan2(pointCenter.y - pointStart.y, pointStart.x - pointCenter.x) * Mathf.Rad2Deg);
+        float endAngle = Mathf.Abs(Mathf.Atan2(pointCenter.y - pointEnd.y, pointEnd.x - pointCenter.x) * Mathf.Rad2Deg);
+        List<Vector3> path = new List<Vector3>();
+        for (float phi = startAngle; phi < endAngle; phi++) {
+            float x = pointCenter.x + radius * Mathf.Cos(phi * Mathf.Deg2Rad);
+            float y = pointCenter.y + radius * Mathf.Sin(phi * Mathf.Deg2Rad);
+            Vector3 pointPath = new Vector3(x, y, 0);
+
+            path.Add(pointPath);
+        }
+        return path;
     }
 
     private Vector2 GetCenter(Vector2 p1, Vector2 p2) {
@@ -115,13 +133,29 @@
         if (!debug) { return; }
 
         Vector3 pointStart = transform.position;
-        // The gizmo preview uses a fixed offset of 3 units above the target rather than a shot
-        // offset.
-        Vector3 pointEnd = _shootTarget.position + new Vector3(0, 3, 0);
+        Vector3 pointEnd = _shootTarget.position + _previewOffset;
         Vector2 pointCenter = GetCenter(pointStart, pointEnd);
+        // The radius stays local here: writing _radius would move the next shot's center.
+        float radius = GetArcRadius(pointStart, pointCenter);
+        List<Vector3> path = GetArcPath(pointStart, pointEnd, pointCenter, radius);
 
         Gizmos.DrawSphere(pointCenter, .3f);
         Gizmos.DrawSphere(pointStart, .3f);
         Gizmos.DrawSphere(pointEnd, .3f);
+
+        if (path.Count == 0) {
+            // A shot from here would have no points to follow, so a red line marks it.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(pointStart, pointEnd);
+            Gizmos.color = previousColor;
+            return;
+        }
+        // The tween sets off from the ball's own position, so the line does too.
+        Vector3 previousPoint = pointStart;
+        foreach (Vector3 pointPath in path) {
+            Gizmos.DrawLine(previousPoint, pointPath);
+            previousPoint = pointPath;
+        }
     }
 }
